When a parse fails, the tokens reader can only say where it stands now. Alternatives that do not match are rolled back, so by then the current token is usually the start of the construct, not the token that stopped the parser. Problem reports therefore point at the wrong place.

The reader should also tell how far reading got, as a position and as a token, with no token when the input ended too early. Rolling back must not lose this. It must be possible to start measuring afresh between constructs. Existing reading, seeking and rollback behave as before.

The reader exposes one notion of place, currentPosition, through CurrentPosition and CurrentToken. The comment on CurrentToken says that it serves a parser's problem report, and for a parser that never backs up it would be enough. But SeekTo assigns currentPosition outright, and nothing notes where the reader stood before. Once a failed attempt has gone back, the only evidence of how far it got is gone.

That matters because backing up is the normal way of working here. GrammarRuleOrNode takes a rollback point in a using block and calls DisableRollback on it, presumably only on success, and StackNode rolls back explicitly. So when a whole rule has failed, the reader has most likely returned to where the rule began, and CurrentToken names a token that was perfectly acceptable.

Take the tokens A B C and a rule with two alternatives, A B X and A D. The first alternative reads A, B and C and fails on C, at position 2. The second reads A and B and fails on B, at position 1. Both go back to 0. Under the present lines CurrentPosition is 0 and CurrentToken is A, so a report blames A. With a furthest mark the position is 2 and the token is C, which is the token a person would want to see.

The mark could be the highest value currentPosition ever takes, but that is off by one for this purpose. A terminal has to read a token before it can reject it, so after reading C the position is already 3, one past the culprit. What I want is the position from which the furthest read was asked for. So I compare currentPosition with furthestPosition on entry to ReadOne, before the position moves, and raise the mark if the read starts further on.

Taking it on entry also covers input that ends too early. With the tokens A B and a rule that needs A B C, the third read starts at position 2, where there is no token. The mark becomes 2 whatever that read returns, and FurthestToken uses the same bounds test as CurrentToken, so it gives null. That reads naturally as an unexpected end of input. Under the present lines, after the rollback, the report would again name A. Had I tracked only tokens actually handed out, this case would look like a complaint about B.

I considered recording the position in SeekTo instead, since that is where progress gets lost. It would need the off-by-one correction, it would not notice a read at the end of input, and the constructor's own ReadOne followed by SeekTo(0) would leave a false mark of 1. I also considered leaving it to the grammar nodes, but every node that rolls back would have to remember its position first and pass it upwards. The reader is the one place that all reads go through, so the mark belongs there.

The starting value deserves a look. The field begins at 0, and the constructor's priming read is asked for from position 0, so the comparison is false and the mark does not move. Before any real read, FurthestPosition is therefore 0 and FurthestToken equals CurrentToken: the first token, or null for an empty source. No special value such as -1 is needed, and a caller never has to test for one. I add a remark in the constructor, because the harmlessness of that extra read is easy to overlook.

A mark that only grows causes trouble when one reader serves several constructs in a row. An abandoned alternative of the first construct may have read well into the second, and if the second then fails earlier, the report would point at the stale place. ResetFurthest sets the mark to the current position, so a caller can begin each construct cleanly. It does not happen automatically, because only the caller knows where one construct ends. If someone later seeks to before the reset point, the mark stays at that point until a read goes beyond it, and the comment on the method says so.

SeekTo keeps its check, its assignment and its exception; I only add a comment that the mark is deliberately left alone there. A forward seek within the buffer does not raise the mark either, since no token is asked for by it. ReadOne gains one comparison ahead of its existing branches and touches neither the position nor the buffer, so what it returns does not change. The nodes that already use the reader need no adjustment, and the code that words the problem report can switch to the new properties separately.

Tests should pin down the two examples above, including that CurrentToken still gives A after the rollback. Beyond those, they should check a fresh reader, an empty source, a shorter second attempt that must not lower the mark, and a reset after which an earlier failure is reported at its own token. A forward seek without a read should leave the mark where it is.

@@ -12,6 +12,11 @@
 		private IEnumerator<Token> tokensEnumerator;
 
 		private int currentPosition;
+
+		// The furthest position a token has been asked for at. Unlike currentPosition it does not
+		// go back on a rollback.
+		private int furthestPosition = 0;
+
         private bool tokensDepleted = false;
         private List<Token> tokensRead = new List<Token>();
 		
@@ -24,7 +29,8 @@
             this.tokensEnumerator = tokens.GetEnumerator();
             // This primes the buffer with the first token, if there is one, and then rewinds. The
             // buffer is kept one token ahead of the position, so IsEOF can answer without reading
-            // further.
+            // further. The priming read is asked for at position 0, so it leaves the furthest
+            // position at 0 as well.
             this.ReadOne();
             this.SeekTo(0);
         }
@@ -47,6 +53,28 @@
 		}
 
 		/// <summary>
+		/// The furthest position (zero-based) at which a token has been asked for, whether or not the
+		/// reader has gone back since. When a parse fails, this is where it got stuck, while
+		/// CurrentPosition is where the rollbacks have left the reader.
+		/// </summary>
+		/// <remarks>
+		/// It is 0 before the first read. Seeking does not change it; see also ResetFurthest.
+		/// </remarks>
+		public int FurthestPosition
+		{
+			get { return furthestPosition; }
+		}
+
+		/// <summary>
+		/// The token at the furthest position; null when the furthest read was past the last token,
+		/// that is, when the input ended too early.
+		/// </summary>
+		public Token FurthestToken
+		{
+			get { return furthestPosition < tokensRead.Count ? tokensRead[furthestPosition] : null; }
+		}
+
+		/// <summary>
 		/// Establishes new position of a stream.
 		/// </summary>
 		/// <param name="position"></param>
@@ -54,6 +82,8 @@
 		{
 			// Only buffered positions are reachable, up to and including one past the last
 			// buffered token. Seeking ahead of what has been read is not supported.
+			// The furthest position is left alone on purpose: rollbacks come through here, and it
+			// has to outlive them.
 			if(position <= tokensRead.Count)
 				currentPosition = position;
 			else
@@ -61,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// Starts measuring the furthest position afresh from the current position. Meant to be called
+		/// between constructs read from the same reader, so that tokens an earlier construct looked at
+		/// in vain do not hide where a later one got stuck.
+		/// </summary>
+		/// <remarks>
+		/// Going back to before this point does not lower the furthest position again.
+		/// </remarks>
+		public void ResetFurthest()
+		{
+			furthestPosition = currentPosition;
+		}
+
+		/// <summary>
 		/// Returns current position for transparent rollback.
 		/// </summary>
 		/// <returns></returns>
@@ -74,6 +117,11 @@
 		/// </summary>
 		public Token ReadOne()
 		{
+			// Marked before the position moves, so that the mark is the position of the token asked
+			// for, and a read past the last token counts as reaching the end.
+			if (currentPosition > furthestPosition)
+				furthestPosition = currentPosition;
+
 			// A token already buffered, with another buffered after it, is returned without
 			// touching the source.
 			if (currentPosition < tokensRead.Count - 1)
